Every two-argument invocation gets a derived space whose name differs from the others only by a running number, so someone inspecting spaces cannot tell which function one belongs to. Let the creator optionally supply a short descriptive text that appears in that name. Names without one must stay as they are.

Build names its derived space from a fixed prefix and SourceIDToken, so the only thing that varies is the counter. If the counter stands at 7, an addition and a comparison translated one after the other get "(invoke2-7)" and "(invoke2-8)". The four fields inside, such as "(arg1)" and "(arg2)", have the same names in both. The invoker is a delegate and gives no dependable readable name, so the description has to come from whoever constructs the expression.

I add a second constructor that takes the label and chains to the existing one, rather than an optional parameter on the constructor that is already there. That keeps the present signature intact for code compiled against it. I also considered letting the label replace the "invoke2" prefix, but then a label could produce a name that some other kind of expression probably uses with its own counter. Placing it after the number keeps the prefix and leaves uniqueness resting on the counter.

With the counter at 7 and the label "sum", the name becomes "(invoke2-7-sum)" where today it can only be "(invoke2-7)". Without a label it is still "(invoke2-7)". A null or empty label counts as no label, so there is never a dangling hyphen. The label is otherwise used verbatim, and the counter advances once per Build either way. The comment describing the space name has to mention the optional part, since it would otherwise be wrong.

There is one limit: Invoke2Step rebuilds an Invoke2Expression from its function and two operands with the three-argument constructor, so an expression recovered that way has no label and yields plain names if translated again. That loses a diagnostic hint and nothing else, so I leave it. A test should pin down the name for a labelled, an unlabelled and an empty-label expression, matching the number by pattern because the counter is static.

@@ -27,6 +27,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the class with a label that is shown in the name of the
+		/// derived space. A null or empty label is the same as none.
+		/// </summary>
+		public Invoke2Expression (Func<Operand, Operand, Operand> invoker, Operand arg1, Operand arg2, string label)
+			: this (invoker, arg1, arg2)
+		{
+			Label = label;
+		}
+
+		/// <summary>
 		/// Copy the unit for the specified data domain.
 		/// </summary>
 		public override Operand Translate (EvalContext specs)
@@ -49,10 +59,12 @@
 		private Operand Build (EvalContext specs, bool resolve)
 		{
 			Space space = specs.GetSpace ();
-			string name = "(invoke2-" + (SourceIDToken++) + ")";
+			string suffix = string.IsNullOrEmpty (Label) ? "" : "-" + Label;
+			string name = "(invoke2-" + (SourceIDToken++) + suffix + ")";
 
 			DerivedSpace simulation = new DerivedSpace (space, name);
-			// All four fields live in a derived space named "(invoke2-N)" from the shared counter.
+			// All four fields live in a derived space named "(invoke2-N)" from the shared counter,
+			// or "(invoke2-N-label)" when a label was given.
 			EvalContext arg1 = simulation.GetEntityPrototype ().Field ("(arg1)");
 			EvalContext arg2 = simulation.GetEntityPrototype ().Field ("(arg2)");
 			EvalContext result = simulation.GetEntityPrototype ().Field ("(result)");
@@ -167,5 +179,10 @@
 		/// The second construction argument.
 		/// </summary>
 		protected Operand Argument2;
+
+		/// <summary>
+		/// The optional label shown in the name of the derived space.
+		/// </summary>
+		protected string Label;
 	}
 }
